The DO2 function page of the easy-setup wizard ignores the transmitter type. It registers the transmitter type item but does nothing when that item changes. The rule that a MINT transmitter must not offer an editable DO2 group exists in the class, but nothing ever applies it. As a result, a MINT device shows the DO2 mode as editable both when the page opens and after the transmitter type changes. The group should follow the transmitter type at start and on every change. The page routing and the group state should share one definition of a MINT transmitter.

The page already registers "PhysicalBlockFEB_transmType" in SetAppletItemManagRef as a DtUnsigned FDT item. Registering an item is what makes NotifyChanged receive its changes. However, the switch in NotifyChanged only knows the two release items and "Coordinator_digitalOut1Mode". A transmitter type notification falls through and returns lRESULT_OK with no effect. The registration exists only so the page hears about changes, and the page then throws them away.

Next to that sits TransmitterTypeChanged. It enables grpDO2Function and then disables it when the always-view reports AlwaysView.TransmitterType.MINT_VERSION. Nothing calls it. The intended behaviour is clear: a MINT transmitter gets a read-only DO2 group. It has just never been wired up. The group keeps its designer default, enabled, for every transmitter.

Take an example. The page starts with the always-view reporting MINT. Today the group is enabled and the combo bound to DigitalOutput_DO2_Mode can be edited. Under the new code, the group is disabled as soon as SetAppletItemManagRef has registered its items. In a second case, the page opens for a non-MINT transmitter and the transmitter type then changes to MINT. Today a notification arrives for the transmitter type item, the switch ignores it, and the group stays editable. Under the new code, the notification re-evaluates the group and disables it. A change back to a non-MINT type enables it again.

I wire it in two places. The first is the end of SetAppletItemManagRef, next to the existing RefreshUI call, so the state is right from the first paint. The second is a new case in NotifyChanged for the transmitter type item, so later changes are followed. The DO1 mode already uses the same two-step shape: an initial DigitalOutput1ModeChanged call plus a case in NotifyChanged. Following the file's own pattern keeps the page readable.

I considered doing the initial call in Init, beside DigitalOutput1ModeChanged, instead of in SetAppletItemManagRef. SetAppletItemManagRef is the better place. It is where the transmitter type item is actually registered and where the label refresh already happens. It also runs whenever the applet item manager hands the page its references, which is probably during fncStartFormbyRef. The new call sits after RegisterFDTItems and after the DTG registrations. An early return on a failed RegisterFDTItems therefore also skips it, just as it skips the label refresh and the culture hook.

Threading matters here. NotifyChanged already assumes notifications can arrive off the UI thread and posts DigitalOutput1ModeChanged with BeginInvoke. SetAppletItemManagRef does the same for RefreshUI. TransmitterTypeChanged sets Enabled on a control, so both new call sites use the same InvokeRequired check with a MethodInvoker and BeginInvoke.

Posting has a consequence. The delegate can run after Cleanup, because Destroy or PrepareToRelease may come in between. Cleanup sets _objAlwaysView to null. The current TransmitterTypeChanged dereferences this._objAlwaysView directly, so a late posted call would throw a NullReferenceException on the UI thread. Nothing catches it there. RefreshUI avoids the same trap by checking _objAlwaysView for null first, and I do the same: with no always-view, the group keeps its current state. The remaining work sits in a try block that traces through _objDebugger with STR_COMPONENT_NAME and Severity.HIGH, like the catches in Cleanup, Init, NotifyChanged and SetAppletItemManagRef. A posted delegate has no caller that could handle the exception.

The MINT comparison now appears twice, in TransmitterTypeChanged and in NextClickedinEasySetup. If the group state and the routing ever disagreed about which transmitter counts as MINT, a user could be sent down one branch while the page behaves as if on the other. I move the comparison into one small private helper that both use. The helper deliberately has no null check. NextClickedinEasySetup dereferences _objAlwaysView today, and I do not want its behaviour to change when the always-view is missing. It should fail exactly as before instead of silently routing to 15 or 17. The null handling lives only in TransmitterTypeChanged, where a posted late call is the realistic case.

I leave the routing itself alone. DO2 mode 1 still goes to page 14 before any transmitter check. A MINT transmitter still goes to 21 otherwise, a card value of 3 in either option card slot still goes to 15, and everything else still goes to 17. Whether a MINT device with a stored DO2 mode of 1 should skip page 14 is a separate product question. Mixing it into this change would alter navigation that callers rely on.

The item name "PhysicalBlockFEB_transmType" is now needed in two places: the registration and the case label in NotifyChanged. If the two ever drift apart, notifications stop matching without any error. I therefore hold the name in a private const string next to the other class constants. A const is also what a C# case label requires, so the switch can use it directly. The registered name does not change, so the applet item manager sees exactly the same item as today.

Two comments become false with this work, and I fix them. The class header says NotifyChanged reacts to release requests and DO1 mode changes; it now also reacts to transmitter type changes. The comment above the switch says only the two release items and the DO1 mode are handled. The rest of that comment, that other item names fall through and return OK, stays true.

Several edge cases stay as they are. A notification with lStateInfo equal to 0 still returns OK before any item is read, so it does not touch the group. A notification that arrives before SetAppletItemManagRef finds _objSvItems null and still returns lRESULT_FAIL. Exceptions inside NotifyChanged are still traced and reported as OK. The new case reads nothing from currentValue. The always-view is the source of truth for the transmitter type, as it already is for the routing. It probably tracks the same device item, but I still need to check that its TransmitterTypeValue is updated before this page's notification fires. If it is updated later, the group would lag one change behind.

A test should pin down the following. With the always-view reporting MINT, SetAppletItemManagRef leaves grpDO2Function disabled. With any other type it leaves the group enabled. A NotifyChanged call for the transmitter type handle, with a nonzero state flag, toggles the group to match the current always-view value. A TransmitterTypeChanged delegate posted after Cleanup runs without throwing and leaves the group untouched. NextClickedinEasySetup still yields 14, 21, 15 and 17 for the same inputs as before.

Nothing else in the class needs to move. Cleanup already unregisters the handler and disposes the SV items, which stops further notifications. The help handler, the DO1 limit update, the COM registration and the designer code are unaffected.

@@ -5,8 +5,10 @@
  * view and starts the form. SetAppletItemManagRef builds the DTGSVItems, registers the items the
  * page listens to, and publishes the items, manager and always-view into the static DTMHelper,
  * which the DO2 limit update and the page routing read through. NotifyChanged then reacts to
- * release requests and to changes of the DO1 mode, and NextClickedinEasySetup picks the following
- * wizard page. Destroy and PrepareToRelease both end in Cleanup, which can run more than once.
+ * release requests, to changes of the DO1 mode and to changes of the transmitter type, which
+ * enables the DO2 group for every transmitter except MINT, and NextClickedinEasySetup picks the
+ * following wizard page. Destroy and PrepareToRelease both end in Cleanup, which can run more
+ * than once.
  */
 using System;
 using System.ComponentModel;
@@ -46,6 +48,11 @@
         /// </summary>
         private const int COMBO_WIDTH = 150;
         /// <summary>
+        /// Transmitter type item. It is registered in SetAppletItemManagRef so that NotifyChanged
+        /// hears when the transmitter type changes and can enable or disable the DO2 group.
+        /// </summary>
+        private const string STR_TRANSMITTER_TYPE_ITEM = "PhysicalBlockFEB_transmType";
+        /// <summary>
         /// Instance of AlwaysView
         /// </summary>
         private IAlwaysView _objAlwaysView;
@@ -500,7 +507,7 @@
             }
             else
             {
-                if (_objAlwaysView.TransmitterTypeValue == AlwaysView.TransmitterType.MINT_VERSION)
+                if (IsMintTransmitter())
                 {
                     nextControlIndex = 21;
                 }
@@ -572,8 +579,8 @@
 
                 var currentValue = _objSvItems.GetItemCurrentValue(objItem);
 
-                // Only the two release items and the DO1 mode are handled; any other item name
-                // falls through and returns OK.
+                // Only the two release items, the DO1 mode and the transmitter type are handled;
+                // any other item name falls through and returns OK.
                 switch (objItem.ItemName)
                 {
                     case "&&private&&PreparetoReleaseComm":
@@ -603,6 +610,20 @@
                             }
                         }
                         break;
+                    case STR_TRANSMITTER_TYPE_ITEM:
+                        {
+                            // The transmitter type decides whether the DO2 group can be edited.
+                            // The group is a control, so the update runs on the UI thread.
+                            if (InvokeRequired)
+                            {
+                                BeginInvoke(new MethodInvoker(TransmitterTypeChanged));
+                            }
+                            else
+                            {
+                                TransmitterTypeChanged();
+                            }
+                        }
+                        break;
                 }
                     
                 return ViewResult.lRESULT_OK;
@@ -668,7 +689,9 @@
                 {
                     blnRegistered = false;
                 }
-                if (_objSvItems.Register(DataTypeId.DtUnsigned, "PhysicalBlockFEB_transmType", false, DTGSVItemType.FDT) == null)
+                // Registering the transmitter type is what makes NotifyChanged receive its changes
+                // and update the DO2 group.
+                if (_objSvItems.Register(DataTypeId.DtUnsigned, STR_TRANSMITTER_TYPE_ITEM, false, DTGSVItemType.FDT) == null)
                 {
                     blnRegistered = false;
                 }
@@ -698,6 +721,17 @@
                 else
                 {
                     RefreshUI();
+                }
+                // Applies the transmitter type once when the page starts, so a MINT transmitter
+                // never shows an editable DO2 group. NotifyChanged repeats this on every later
+                // transmitter type change.
+                if (InvokeRequired)
+                {
+                    BeginInvoke(new MethodInvoker(TransmitterTypeChanged));
+                }
+                else
+                {
+                    TransmitterTypeChanged();
                 }
                 // Subscribes even when a registration above failed, so culture changes still
                 // update the label.
@@ -775,14 +809,37 @@
             }
         }
 
+        /// <summary>
+        /// Enables the DO2 group for every transmitter except MINT, where the DO2 mode is not
+        /// editable on this page.
+        /// </summary>
         private void TransmitterTypeChanged()
         {
-            grpDO2Function.Enabled = true;
-            // The group is enabled by default and disabled only for a MINT transmitter.
-            if (this._objAlwaysView.TransmitterTypeValue == AlwaysView.TransmitterType.MINT_VERSION)
-            {
-                grpDO2Function.Enabled = false;
-            }
+            // A posted update can arrive after Cleanup has dropped the always-view. The group
+            // then keeps its current state.
+            if (_objAlwaysView == null)
+            {
+                return;
+            }
+            try
+            {
+                // The group is enabled by default and disabled only for a MINT transmitter.
+                grpDO2Function.Enabled = !IsMintTransmitter();
+            }
+            catch (Exception ex)
+            {
+                _objDebugger.DTGTraceMessage(STR_COMPONENT_NAME, Severity.HIGH, ex.Message + ex.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the always-view reports a MINT transmitter. Both the DO2 group state and
+        /// the wizard routing use this, so they always agree.
+        /// </summary>
+        /// <returns>True for a MINT transmitter otherwise false.</returns>
+        private bool IsMintTransmitter()
+        {
+            return _objAlwaysView.TransmitterTypeValue == AlwaysView.TransmitterType.MINT_VERSION;
         }
 
         private void DigitalOutput1ModeChanged()
